The tests drive DownloadFilesManager directly only for failures: a wrong MD5 or an unreachable address. The successful path of the downloader itself is never checked. It is reached only indirectly through the manager. Nothing confirms that a download with the MD5 and address the service announces raises the success event and leaves the file at the requested path, or that the file's content matches the announced checksum. Add a direct success case for the downloader that checks all three, so that a downloader which reports success without delivering the right bytes is caught.

Today the direct downloader test is a theory with two inline cases. One passes the MD5 "00000000000000000000000000000000" with the service's real address. The other passes the service's real MD5 with "http://127.0.0.1:1/Resource/iPhoneDriver.zip". Each builds a fresh DownloadFilesManager, hooks DownloadSucceeded and DownloadFailed to set a result string and signal a ManualResetEvent, adds one NewTask, waits up to 30000 ms and asserts that the result is "failed" and that the target "failed/iPhoneDriver.zip" does not exist. The first case therefore ends in "failed", and so does the second. No case ends in "succeeded", so the downloader's own success path has no direct test.

The manager test StartDownloadsThePackageOnceWithProgress does reach a successful download, but only through mManager.Start and the "Finished SUCCESSFUL" entry. It checks that CheckIphoneDriverFilesIsExists turns true. It does not compare the bytes on disk with the checksum the service announced. A downloader that raised DownloadSucceeded on a wrong file, or that skipped its MD5 check, could still pass that test if the manager's existence check only looks for files. A direct test at the downloader level closes that gap, and the theory already shows exactly how to drive the downloader.

The obvious shortcut is a third inline case, null and null, so the theory falls back to both real values. That does not fit. The theory asserts "failed" and that the target is absent, so it would need an expected-result parameter and a branch for the file check. Its name would stop describing it. Worse, the successful case would write a real iPhoneDriver.zip into the "failed" folder. The next run of the failure cases would then find a file at that path and fail on Assert.False(File.Exists(path)). The success case needs its own folder and its own assertions, so it should be a separate fact.

To avoid copying the wiring of events, the wait and the stop, I move it into a private static helper that takes the MD5, the address and the target path and returns "succeeded" or "failed". It keeps the 30000 ms wait and the Assert.True around WaitOne, so a hang still fails the test the same way it does now. It sets the result before signalling, in the same order as today. The theory keeps its name, its two inline cases and both of its assertions. It only calls the helper with md5 ?? driver.DRIVER_MD5_VALUE and url ?? driver.DRIVER_DL_ADDR, exactly the values it passes today. The comment about the target not existing moves next to the File.Exists assertion, and the comment about the 30-second wait moves onto the helper.

The new fact asks the service for the iPhone driver info in the same way as the theory. It clears the "succeeded" folder with CommonHelper.DeleteWhaterverOnExist, runs the helper with DRIVER_MD5_VALUE and DRIVER_DL_ADDR into "succeeded/iPhoneDriver.zip", and asserts "succeeded". It then asserts that the file exists and that its MD5 equals the announced value. Clearing the folder first matters. Otherwise a file left by an earlier run would make the existence and hash checks pass even if the downloader did nothing this time. DeleteWhaterverOnExist is already applied to the "Resource" folder, so it handles a directory.

For the hash I add a small helper that opens the file with File.OpenRead, hashes it with MD5.Create from System.Security.Cryptography, and formats the digest with BitConverter.ToString with the dashes stripped. That yields 32 uppercase hex digits. I do not know whether the service announces its value in upper or lower case, so the comparison uses xUnit's Assert.Equal overload with ignoreCase set to true. A case difference alone must not fail the test. This needs two new imports, System for BitConverter and System.Security.Cryptography for MD5, and nothing outside the standard library or the libraries the file already uses.

Take two inputs. Under the present lines, (zeros, null) gives "failed" with no file and (null, 127.0.0.1:1) gives "failed" with no file. Those are the only two outcomes the downloader is ever asked to produce directly. Under the new lines, both of those give the same results through the helper. In addition, the real MD5 and real address give "succeeded", a file at the full path of "succeeded/iPhoneDriver.zip", and a digest that matches DRIVER_MD5_VALUE regardless of case.

Edge cases. The downloader probably creates the parent folder of the target path itself, since the manager downloads into a freshly deleted "Resource" folder. That still has to be checked against the success fact the first time it runs. If it does not, the fact fails at the result assertion, not silently. The fact depends on the shared service being up. StartReportsFailedWhenTheServiceIsDown restarts it in its finally block, and tests in the "service" collection run one at a time, so the new fact never overlaps the window in which the service is stopped. The fact also leaves its downloaded file behind, which is harmless because the next run clears the folder first.

I am not touching the manager-level tests. They test a different layer, and their event sequences stay exactly as they are. The new fact adds no assertion to them and loosens none. The theory keeps every check it has. Only the mechanics move into the helper, and the helper asserts the wait and returns the same result string.

The file header says that one test drives DownloadFilesManager directly with a wrong MD5 or a bad URL. With the new fact that becomes false, so I reword it to say that two tests drive the downloader directly. One uses a wrong MD5 or a bad URL, and the other uses the values the service announces and checks the downloaded file against the announced MD5.

What the new test pins down is the contract that makes the failure cases meaningful. Given the correct checksum and a reachable address, the downloader reports success, puts the file at the requested path, and that file is byte for byte what the service described. Together with the theory, this checks both directions of the MD5 comparison. A mismatch fails and leaves nothing behind, and a match succeeds and leaves the right content.

@@ -1,11 +1,14 @@
 /*
  * Tests the package download end to end against the phone-info service shared by the "service"
  * collection. The tests drive the manager's Start and Stop and check the event entries recorded in
- * events.Seen, such as "Progress 100" or "Finished SUCCESSFUL". One test drives
- * DownloadFilesManager directly with a wrong MD5 or a bad URL. Deleting the "Resource" folder
- * first forces a fresh download.
+ * events.Seen, such as "Progress 100" or "Finished SUCCESSFUL". Two tests drive
+ * DownloadFilesManager directly: one with a wrong MD5 or a bad URL, the other with the values the
+ * service announces, checking the downloaded file against the announced MD5. Deleting the
+ * "Resource" folder first forces a fresh download.
  */
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using AssistantDataProvider;
 using IphoneComponent;
@@ -58,20 +61,23 @@
     {
         DriverInfo driver = WebDataProvider.GetInstance().getPhoneInfo("", "iPhone").driverInfo;
         string path = Path.GetFullPath("failed/iPhoneDriver.zip");
-        DownloadFilesManager downloader = new DownloadFilesManager();
-        string result = null;
-        ManualResetEvent done = new ManualResetEvent(false);
-        downloader.DownloadSucceeded += (s, e) => { result = "succeeded"; done.Set(); };
-        downloader.DownloadFailed += (s, e) => { result = "failed"; done.Set(); };
-        downloader.Start();
-        downloader.AddTask(new NewTask("t", md5 ?? driver.DRIVER_MD5_VALUE, url ?? driver.DRIVER_DL_ADDR, path, false,
-                                       NewTask.DownloadTaskType.DOWNLOAD_IPHONE_COM), true);
-        // Waits up to 30 seconds for either event; afterwards the target must not exist, because a
-        // failed download never moves its temp file into place.
-        Assert.True(done.WaitOne(30000));
-        downloader.Stop();
-        Assert.Equal("failed", result);
+        Assert.Equal("failed", RunDownloader(md5 ?? driver.DRIVER_MD5_VALUE, url ?? driver.DRIVER_DL_ADDR, path));
+        // The target must not exist, because a failed download never moves its temp file into place.
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void DownloadSucceedsWithTheAnnouncedMd5AndAddress()
+    {
+        // With the values the service announces, the download must succeed and leave a file whose
+        // content hashes to the announced MD5. The folder is cleared first so that a file from an
+        // earlier run cannot satisfy the checks.
+        DriverInfo driver = WebDataProvider.GetInstance().getPhoneInfo("", "iPhone").driverInfo;
+        CommonHelper.DeleteWhaterverOnExist("succeeded");
+        string path = Path.GetFullPath("succeeded/iPhoneDriver.zip");
+        Assert.Equal("succeeded", RunDownloader(driver.DRIVER_MD5_VALUE, driver.DRIVER_DL_ADDR, path));
+        Assert.True(File.Exists(path));
+        Assert.Equal(driver.DRIVER_MD5_VALUE, Md5Of(path), ignoreCase: true);
     }
 
     [Fact]
@@ -121,4 +127,35 @@
         // Assert.Same checks identity with the sentinel, not just a null driverInfo.
         Assert.Same(PhoneInfo.NOT_SUPPORTED_PHONEINFO, WebDataProvider.GetInstance().getPhoneInfo("", "Nokia"));
     }
+
+    /// <summary>
+    /// Runs one task through a fresh DownloadFilesManager and returns "succeeded" or "failed",
+    /// whichever event arrives first; waits up to 30 seconds for either event.
+    /// </summary>
+    private static string RunDownloader(string md5, string url, string path)
+    {
+        DownloadFilesManager downloader = new DownloadFilesManager();
+        string result = null;
+        ManualResetEvent done = new ManualResetEvent(false);
+        downloader.DownloadSucceeded += (s, e) => { result = "succeeded"; done.Set(); };
+        downloader.DownloadFailed += (s, e) => { result = "failed"; done.Set(); };
+        downloader.Start();
+        downloader.AddTask(new NewTask("t", md5, url, path, false,
+                                       NewTask.DownloadTaskType.DOWNLOAD_IPHONE_COM), true);
+        Assert.True(done.WaitOne(30000));
+        downloader.Stop();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the MD5 of the file as 32 uppercase hex digits.
+    /// </summary>
+    private static string Md5Of(string path)
+    {
+        using (MD5 md5 = MD5.Create())
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+        }
+    }
 }
